When we process the reply to a deletions request, some tasks get the wrong result and others get none. Confirmed ids are matched against both category and article tasks, so confirming the deletion of a category also marks an article with the same id as deleted. Rejected deletions are ignored, so their tasks never hear that anything failed.

A reply entry should only affect tasks of its own kind, and a rejected deletion should reach its task as an error carrying the id and message. The public Confirmations and Errors lists must keep their present contents.

The overload of ProcessResults that takes a DeletionsRequest runs two loops, and both walk the same Confirmations list. The first looks each id up in request.Kategorien, the second in request.Artikel. Nothing in either loop asks what kind of thing the id belonged to in the reply. The summary above the method even says so: an id present in both lists marks both, and the Errors list is not read.

The first consequence is a false success. A category code and a product id are separate identifiers that come from different elements of an entry, and nothing here prevents them from being equal. If a request asks for category 12 and article 12 to be deleted and only the category is confirmed, the article task still gets OnSuccess. The program then probably treats the article as gone from the marketplace while it is still on offer there, and I see nothing in this method that would put that right.

The second consequence is silence. Parse collects an UploadError with id, code and message for a failed entry, but the deletions overload never reads it. A rejected deletion leaves its task with neither OnSuccess nor OnError, unless an unrelated confirmation happens to share the id, in which case it gets a success it has not earned. I treat both as one defect, because in each case a deletion's outcome does not arrive at the task it belongs to.

The cause sits in Parse, not in the loops. GetId tries the category id first and then the two product lookups, and returns a bare string. Once that string is in Confirmations, the knowledge of which lookup produced it is lost, and the same goes for the Id of an UploadError. No rewriting of the loops alone can recover it, so the kind has to be recorded while the XML node is still at hand.

The obvious alternative is to change the public lists, for instance by turning Confirmations into a list of objects with a kind, or by prefixing the ids. Other code may read those lists as plain strings, so I leave their type and contents alone. Putting a kind on UploadError would mean touching a type that is not defined in these lines, and it would still leave confirmations unsolved. I therefore keep four private lists beside the public ones: confirmedCategories, confirmedProducts, failedCategories and failedProducts. Parse adds every entry to its public list as before and also to exactly one private list.

To decide the kind I use GetCategoryId again, through a small helper named IsCategoryEntry that returns whether the result is not null. GetId starts with that very call and moves on only when it yields null, so the classification cannot disagree with where the id came from. Testing for particular element names instead would create a second rule that could drift. An entry with a category element but no usable code, followed by a product element, would be an example: GetId falls through to the product id there if the code comes back as null, and the helper then answers false as well. The cost is one repeated lookup per entry, which hardly matters next to loading the document.

Take a reply that confirms category 12 and carries an error for product 12 with the message "still listed", answering a request with a category task and an article task that both have ShopId 12. Under the present lines Confirmations holds "12" and Errors holds one entry with Id "12". The category loop calls OnSuccess(null) on the category task, the article loop finds the same "12" and calls OnSuccess(null) on the article task, and the message is dropped. Under the new lines confirmedCategories holds "12", confirmedProducts is empty and failedProducts holds the error. The category task gets its success, and the article task gets only OnError with an ItemError reading "12: still listed".

A simpler case is a reply with nothing but an error for category 7 and the message "not empty". Today both loops run over an empty Confirmations list, so no task is called at all. Afterwards the category task with ShopId 7 gets OnError with "7: not empty", and an article task that also has ShopId 7 is left alone, because the reply says nothing about it.

For the error text I use the id, a colon, a space and the message, and pass false as the second argument of ItemError. That is probably the same form the overloads for uploads use, and a user should not have to read deletion errors differently from upload errors. The error code stays available in Errors, as it is today.

The order of calls deserves a word. Categories come first, successes before errors, and articles follow in the same order, so the existing sequence of category before article successes is kept. If a reply both confirms and rejects the same id of the same kind, the task gets both calls, the error last. I do not try to resolve such a contradiction. An id without a matching task is skipped through the null check, and Find still picks only the first task when ids repeat within one kind.

The private lists are created in the constructor and Parse never clears them, which matches how it only adds to the public ones. One thing does shift: the deletions overload now depends on what Parse recorded, so ids that someone put into Confirmations by hand would no longer reach it. Filling that list from outside is improbable, but it still has to be checked. The method's summary describes the old matching and becomes false, so it has to be rewritten along with the loops.

Tests should pin down the equal-id case in both directions, with the category confirmed and the article not, and the other way round. They should also cover a rejected category and a rejected product, each checked for a single OnError with the expected text and no OnSuccess. A last check should confirm that Confirmations and Errors still contain every entry of both kinds in document order, since that is the part other code may rely on.

@@ -24,10 +24,21 @@
 
     public string Xml { get; private set; }
 
+    // The entries of Confirmations and Errors again, split by kind: a category and a product may
+    // have the same id, and the id alone does not tell which of them the reply is about.
+    private readonly List<string> confirmedCategories;
+    private readonly List<string> confirmedProducts;
+    private readonly List<UploadError> failedCategories;
+    private readonly List<UploadError> failedProducts;
+
     public UploadResponse()
     {
       Confirmations = new List<string>();
       Errors = new List<UploadError>();
+      confirmedCategories = new List<string>();
+      confirmedProducts = new List<string>();
+      failedCategories = new List<UploadError>();
+      failedProducts = new List<UploadError>();
     }
 
     public void Parse(DatabaseConnector unicorn, UShop shop, string xml)
@@ -55,6 +66,14 @@
             if (shopId != null)
             {
               this.Confirmations.Add(shopId);
+              if (IsCategoryEntry(node, xmlNamespaceManager))
+              {
+                confirmedCategories.Add(shopId);
+              }
+              else
+              {
+                confirmedProducts.Add(shopId);
+              }
             }
           }
         }
@@ -74,6 +93,14 @@
                 Message = XmlUtils.GetString(node, "default:errorMessage", xmlNamespaceManager)
               };
               this.Errors.Add(error);
+              if (IsCategoryEntry(node, xmlNamespaceManager))
+              {
+                failedCategories.Add(error);
+              }
+              else
+              {
+                failedProducts.Add(error);
+              }
             }
           }
         }
@@ -92,6 +119,15 @@
     }
 
     /// <summary>
+    /// Tells whether GetId takes the id of this entry from a category. It relies on the same lookup
+    /// that GetId tries first, so both always agree on the kind of an entry.
+    /// </summary>
+    private static bool IsCategoryEntry(XmlNode node, XmlNamespaceManager xmlNamespaceManager)
+    {
+      return GetCategoryId(node, xmlNamespaceManager) != null;
+    }
+
+    /// <summary>
     /// Returns the code attribute of a category or categoryDeletion child, the category element
     /// taking precedence.
     /// </summary>
@@ -190,12 +226,14 @@
     }
 
     /// <summary>
-    /// Each confirmed id is looked up among the category tasks and, separately, among the article
-    /// tasks, so an id present in both lists marks both; the Errors list is not read here.
+    /// Category ids are looked up among the category tasks only and product ids among the article
+    /// tasks only, so a category and an article with the same id do not affect each other.
+    /// Confirmed ids get OnSuccess with null, failed ids get an ItemError with id and message, and
+    /// ids with no matching task are ignored.
     /// </summary>
     public void ProcessResults(DeletionsRequest request)
     {
-      foreach (string shopId in Confirmations)
+      foreach (string shopId in confirmedCategories)
       {
         ResultTask<Kategorie> artikelTask = request.Kategorien.Find(artikelTask1 => Equals(artikelTask1.Item.ShopId, shopId));
         if (artikelTask != null)
@@ -204,12 +242,30 @@
         }
       }
 
-      foreach (string shopId in Confirmations)
+      foreach (var error in failedCategories)
+      {
+        ResultTask<Kategorie> artikelTask = request.Kategorien.Find(artikelTask1 => Equals(artikelTask1.Item.ShopId, error.Id));
+        if (artikelTask != null)
+        {
+          artikelTask.OnError(new ItemError(error.Id + ": " + error.Message, false).ToList());
+        }
+      }
+
+      foreach (string shopId in confirmedProducts)
       {
         ResultTask<Artikel> artikelTask = request.Artikel.Find(artikelTask1 => Equals(artikelTask1.Item.ShopId, shopId));
         if (artikelTask != null)
         {
           artikelTask.OnSuccess(null);
+        }
+      }
+
+      foreach (var error in failedProducts)
+      {
+        ResultTask<Artikel> artikelTask = request.Artikel.Find(artikelTask1 => Equals(artikelTask1.Item.ShopId, error.Id));
+        if (artikelTask != null)
+        {
+          artikelTask.OnError(new ItemError(error.Id + ": " + error.Message, false).ToList());
         }
       }
     }
